The card possession screen can only change the selected card by having the view write an index directly. There is no way to go to the card before or after the current one in the rows on display, so browsing details means going back to the grid for every card.

Let the view move the selection one row back or forward. It should stop at either end, start from the near end when the selected card is not among the rows, and do nothing when there are no rows. The view also needs to know whether a step is possible and which row a step reached, so it can scroll there. Direct selection must work as before.

The selection is a single integer, `_selectCardIndex`, exposed as the writable `SelectCardIndex`, with 0 meaning that no card is selected. That suits a click on a grid cell, because the clicked row already carries its own index. It gives no help to a view that wants previous and next buttons beside the detail panel, since nothing relates the stored index to a position among the rows in `Datas`.

The tempting shortcut is for the view to add or subtract one on `SelectCardIndex.Value`. That only works if the indices on display are consecutive, and nothing here promises that. Take rows with indices 11, 14 and 20 and a selection of 11. Adding one stores 12, which matches no row, so the detail panel is asked to show a card that is not displayed. Finding the row that holds 11 and moving one place along gives position 1 and stores 14, which is what the player expects.

I want that lookup in the view model, because it already holds both the rows and the selected index. The alternative is to have the view search `Datas` and write the result back, but then the rules for the ends and for a missing selection would live in UI code and be harder to test. A single private helper that turns a direction into a target position, or -1 when there is none, can serve both the moves and the questions about whether a move is possible. The two then cannot disagree.

The edge cases all come down to that helper. With 20 selected in the rows above, a forward step would reach position 3, which is past the end, so nothing changes. Backward from 11 likewise stops. I prefer stopping to wrapping around, because a jump from the last card to the first in a long grid is disorienting, and stopping gives the arrow buttons a natural disabled state. With an empty list both directions fall outside the bounds, and the selection keeps its value.

The selected card can also be absent from the rows. The value may be 0, or the own-cards filter or another category may have taken the selected card out of the list. In both cases I treat the step as entering the list: forward lands on the first row and backward on the last. With 0 selected and the same three rows, forward stores 11 and backward stores 20. A single row is reachable from either side and then offers no further step.

Writing the index through the existing property keeps the rest of the program in step. The controller subscribes to `SelectCardIndex` and executes `WhenRefreshSelectInfo` each time it changes, so the detail panel gets the same signal as after a click. What a step adds is that the target may be scrolled out of sight, which can't happen with a click on a cell. For that I want a command carrying the row position, executed after the index is stored, so a handler that reads the selection sees the new card. Direct writes do not raise it, so clicking a cell does not make the grid scroll.

The two availability properties are computed when read rather than being reactive. `Datas` is a plain list and announces nothing when its rows are replaced, so a reactive flag would need someone to refresh it. The view can instead read them again when `WhenRefreshDatas` or `WhenRefreshSelectInfo` fires, since those are already its moments to redraw. The view still has to bind its buttons, and I need to check who updates `IsSelected` on the rows, because a step only writes the index.

Tests should use gapped indices such as 11, 14 and 20 so that arithmetic on the index cannot pass by accident. They should pin a step in each direction, both ends, an empty list and a selection of 0, checking the stored index and the position the command delivers. They should also confirm that a blocked step raises nothing, and that writing `SelectCardIndex` directly leaves the new command silent.

@@ -2,7 +2,8 @@
  * Holds the card rows and the reactive state that the possession view binds to. The view reads
  * Datas, writes SelectCardIndex, IsShowOnlyOwn and the menu, and executes or subscribes to the
  * commands. WhenRefreshDatas and WhenRefreshSelectInfo make the view redraw its grid and detail
- * panel.
+ * panel. SelectPreviousCard and SelectNextCard move the selection along Datas, and
+ * WhenStepSelectCard tells the view which row to bring into sight.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
     private readonly ReactiveProperty<int> _selectCardIndex = new ReactiveProperty<int>();
     public IReactiveProperty<int> SelectCardIndex => _selectCardIndex;
 
+    /// <summary>
+    /// Computed from Datas on each read, so read them again after WhenRefreshDatas and
+    /// WhenRefreshSelectInfo.
+    /// </summary>
+    public bool HasPreviousCard => FindStepPosition(-1) >= 0;
+    public bool HasNextCard => FindStepPosition(1) >= 0;
+
     private readonly ReactiveProperty<int> _selectCardClassNo = new ReactiveProperty<int>();
     public IReactiveProperty<int> SelectCardClassNo => _selectCardClassNo;
 
@@ -95,6 +103,13 @@
     
     private readonly ReactiveCommand _whenRefreshSelectInfo = new ReactiveCommand();
     public IReactiveCommand<Unit> WhenRefreshSelectInfo => _whenRefreshSelectInfo;
+
+    /// <summary>
+    /// Carries the position in Datas that a step reached. Writing SelectCardIndex directly does
+    /// not raise it.
+    /// </summary>
+    private readonly ReactiveCommand<int> _whenStepSelectCard = new ReactiveCommand<int>();
+    public IReactiveCommand<int> WhenStepSelectCard => _whenStepSelectCard;
     
     
     #endregion
@@ -106,6 +121,41 @@
         _cardGradeMenu.Value = menu;
     }
 
+    public void SelectPreviousCard()
+    {
+        StepSelectCard(-1);
+    }
+
+    public void SelectNextCard()
+    {
+        StepSelectCard(1);
+    }
+
+    private void StepSelectCard(int direction)
+    {
+        var position = FindStepPosition(direction);
+        if (position < 0)
+        {
+            return;
+        }
+
+        _selectCardIndex.Value = _datas[position].Index;
+        _whenStepSelectCard.Execute(position);
+    }
+
+    /// <summary>
+    /// Returns the position in Datas that a step lands on, or -1 when there is no such row.
+    /// </summary>
+    private int FindStepPosition(int direction)
+    {
+        var current = _datas.FindIndex(data => data.Index == _selectCardIndex.Value);
+
+        // Without a selected row, a step enters the list from the end it moves away from.
+        var entry = direction > 0 ? 0 : _datas.Count - 1;
+        var position = current < 0 ? entry : current + direction;
+        return position >= 0 && position < _datas.Count ? position : -1;
+    }
+
     protected override void OnFrameLoaded()
     {
     }
